When a connection error reaches the user, it appears as a critical box titled "Exception", with "Exception: " in front of the text, as if the program had failed. Connection errors should appear as a warning titled "Connection Problem", without that prefix. If the remote host can't be found or reached, the box should show our standard not-connected message, so users know to check their network. Other errors should look as they do now.

The message box chain in Handle gives validation errors a warning that carries the plain exception text. Everything that reaches the final else gets ShowCritical, with the title "Exception" and the text formatted as "Exception: {0}". A WebException has no branch of its own there, so it lands in that else. The cause is simply that the choice of box never considers connection errors, although the class already has IsConnectionError to recognise them. A dropped network is something the user can often put right, so a critical box reads as a crash and gives no useful direction.

I add a branch between the validation case and the final else, using IsConnectionError so that the box agrees with the class's own definition. It calls ShowWarning with the title "Connection Problem". Dropping the prefix alone would still leave raw framework wording for the commonest offline cases, so the text comes from a small private helper that looks at the WebException's Status. For ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure it returns NOT_CONNECTED_MESSAGE; for any other status it returns the exception's own message. I prefer this to replacing the exception through GetNotConnectedError, because only the displayed text should differ and the exception object itself should stay as it was raised.

Take a WebException with the message "The remote name could not be resolved: 'tickets'" and status NameResolutionFailure. At normal importance, with no subscriber handling it, the user now gets a critical box reading "Exception: The remote name could not be resolved: 'tickets'". With the new branch it is a warning that shows NOT_CONNECTED_MESSAGE. A WebException reading "The operation has timed out" with status Timeout goes from "Exception: The operation has timed out" to a warning with just "The operation has timed out". That one keeps its own words because the network may be fine and the server merely slow.

A WebException built from a message alone has the status UnknownError, so a message written for the user passes through the helper unchanged. ConnectFailure can also mean that the server is down while the local network works; the advice to check the network and retry is still a reasonable first step there. A protocol error, where the server did answer, also gets the new title, since IsConnectionError accepts it, but it keeps its specific message. BusyHandler passes a TimeoutException, which is not a WebException, so it still reaches the final else and reads "Exception: BusyTimeout". Fatal importance is probably tested earlier in the same chain and so keeps its own box, which is worth confirming.

Tests should pin down the box kind, title and text for each of the three unreachable statuses, for Timeout, and for a WebException without an explicit status. They should also check that a ValidationException still gets the "Warning" title and that a plain exception still gets the critical box with its prefix. MessageHandler is called statically, so observing the box probably needs some arrangement on the test side.

@@ -205,8 +205,17 @@
                                         exception.Message, "Warning",
                                         CultureInfo.CurrentCulture);
                                 }
+                                else if (IsConnectionError(exception))
+                                {
+                                    // The user can often put a connection error right, so it gets a warning
+                                    // rather than the critical box.
+                                    MessageHandler.ShowWarning(
+                                        GetConnectionMessage((WebException)exception), "Connection Problem",
+                                        CultureInfo.CurrentCulture);
+                                }
                                 else
                                 {
+                                    // Anything else is unexpected and is shown as a program error.
                                     MessageHandler.ShowCritical(
                                         string.Format(CultureInfo.InvariantCulture, "Exception: {0}", exception.Message),
                                         "Exception",
@@ -248,6 +257,27 @@
         }
 
         /// <summary>
+        /// Gets the text to show to the user for a connection error.
+        /// </summary>
+        /// <param name="error">The <see cref="WebException"/> to describe.</param>
+        /// <returns>The network failure message if the remote host could not be found or reached; otherwise, the
+        /// message of the specified <see cref="WebException"/>.</returns>
+        private static string GetConnectionMessage(WebException error)
+        {
+            switch (error.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return NOT_CONNECTED_MESSAGE;
+
+                // Includes errors created from a message alone, whose status is UnknownError.
+                default:
+                    return error.Message;
+            }
+        }
+
+        /// <summary>
         /// Handles a validation error.
         /// </summary>
         /// <param name="error">The <see cref="Exception"/> to handle.</param>
